An address carries a county, but ToDelimitedRow never uses it, so anyone who needs the county in the printed address has to add it by hand. Callers should be able to ask for the county, as they already can for the country. It belongs on its own line after the city, state and postal code and before the country. The value is untyped, so text, numbers and lists of these should all read properly, with list entries separated by commas. A county without readable text should give no line. Existing calls must return exactly what they return today.

The county is the one part of the address that is stored but never shown. The comment on _county says so directly: the member is typed as object, the serializer decides its runtime type, and ToDelimitedRow never reads it. The method has one option today, includeCountry, which appends the country after the combined line for city, state and postal code. A caller who wants the county as well has no way to ask for it.

The workaround is awkward for the caller. The method returns a finished string joined with Environment.NewLine, so placing the county before the country means splitting that string again or building the whole address separately. The caller also has to work out what kind of object the county is. Both jobs belong next to the data, because the order of the lines and the dropping of blank ones are already decided here.

I want an option in the same shape as the existing one: a second optional bool, includeCounty, with the default false. It goes after includeCountry, so a call with no argument, with one positional bool or with includeCountry named keeps its meaning. Putting it first would match the order of the lines in the output, but it would silently turn every positional true from country into county. The parameter order is therefore a matter of compatibility, not of taste.

Printing the county unconditionally would be simpler, but it would change the text for every caller whose address has one. I also do not want to tie it to includeCountry, because the two questions are independent. A domestic address list may want the county and no country, while an international one usually wants the reverse. Two separate flags cover all four combinations.

The position needs a decision too. The county could be squeezed into the locality line, but that line is built by a format string read from App.EmbeddedStringReader, and its arguments are already fixed. Changing it would alter the locality line for everybody. A separate line leaves that call alone, and adding it just before the includeCountry check keeps the country as the last line of the text.

The harder part is the type. Calling ToString on the object would work for a string, but not for everything a data-contract serializer can put into an object member. A plain object would print as "System.Object", and an array would print as its type name. Such text in the middle of a postal address is worse than no county at all, so I want a small conversion that knows which values have readable text.

Changing the property to string would look cleaner, but I reject it. The declared type is part of what the serializer works from, and a source that sends something other than text could then fail to load or lose the value. Other code may also assign or read county as an object. The member keeps its type, and GetCountyText interprets the value only when a line is requested.

GetCountyText handles three kinds of value. A string is returned as it stands, because the final filter trims every line anyway. A number is converted with CultureInfo.InvariantCulture, since a county may well be given as a code and its text should not depend on the regional settings of the machine. I list all the built-in numeric type codes, because an XML source can name a short or an unsigned type just as well as an int. Everything else, including null, a bool and a plain object, gives an empty string.

An array needs slightly more care. Each entry goes through the same conversion, is trimmed, and is left out when it is blank; the rest are joined with a comma and a space. The blank entries have to go at this point, because the final filter only sees the complete line and would happily keep one with a stray comma in it. An array of elements without readable text ends up as an empty string, so it gives no line either.

Take an address with address1 "1 Main Street", a filled locality line, county "Orange" and country "USA". Today ToDelimitedRow(true) gives three lines: the street, the locality line and "USA", and no argument brings "Orange" into the text. With the new option, ToDelimitedRow(true, true) gives four lines, with "Orange" between the locality line and "USA". ToDelimitedRow(true) still gives the same three lines, because the county is added only when includeCounty is true.

For a less tidy value, take a county that is an object array holding "Kings", a single space and "Queens". The present method ignores it. With includeCounty set, the space is trimmed to nothing and dropped, and the line reads "Kings, Queens". A county of the int 6059 gives the line "6059", while a null county makes GetCountyText return an empty string, which the existing filter removes. No extra check for a missing county is needed in ToDelimitedRow itself.

Several comments have to follow the behaviour. The note on _county that ToDelimitedRow never reads it becomes false, so it should say when the value is read and where it is converted. The description at the top mentions only an optional country line and needs the county as well. The comment above the final filter lists which inputs leave no empty rows, and a county without text now belongs in that list. With two bool parameters the method also deserves a short description of each, since ToDelimitedRow(true, true) explains little at the call site.

On the caller side, Company exposes an Address through its address member, and nothing about that type or its members changes. Ordinary calls to ToDelimitedRow compile as before thanks to the default value. The one exception would be code that converts the method itself to a delegate taking a single bool, because optional parameters do not help there. Such use is improbable for a formatting method like this, but it is worth a quick search before the change goes in.

A test should first pin down compatibility: with a county set, ToDelimitedRow() and ToDelimitedRow(true) must not contain it. It should then check the order with both options on, and that the county appears without the country when only includeCounty is true. For the conversion, useful cases are a padded string, an int, a decimal with a fraction under a culture that uses a decimal comma, an array with a blank entry, an empty array, null, a bool and a plain object. The last four should produce the same text as leaving the option off.

@@ -3,10 +3,11 @@
  * text. Each member is a private backing field behind a public property marked DataMember with no
  * name, so the property name, underscores included, is the serialized name, and the serializer
  * fills the object through the setters. ToDelimitedRow builds one line for each street part, one
- * combined line for city, state and postal code, and optionally a country line, then drops blank
- * lines.
+ * combined line for city, state and postal code, and optionally a county line and a country line,
+ * then drops blank lines. The county is untyped, so GetCountyText turns it into text first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -68,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Typed as object, so the serializer decides its runtime type; ToDelimitedRow never reads
-        /// it.
+        /// Typed as object, so the serializer decides its runtime type. ToDelimitedRow reads it
+        /// only when the caller asks for the county, and GetCountyText decides which runtime types
+        /// have a text worth showing.
         /// </summary>
         object _county;
         [DataMember]
@@ -123,7 +125,67 @@
                 _postalCode = value;
             }
         }
-        public string ToDelimitedRow(bool includeCountry = false)
+        /// <summary>
+        /// Turns the untyped county value into display text. The serializer may hand over a string,
+        /// a number, an array or some other object, depending on what the source holds, and only
+        /// the first three can have a text that a reader can use.
+        /// </summary>
+        /// <param name="value">The county as the serializer stored it, which may be null.</param>
+        /// <returns>
+        /// The text of the county, or an empty string when the value has no readable text. A string
+        /// is returned untrimmed, because ToDelimitedRow trims every line.
+        /// </returns>
+        static string GetCountyText(object value)
+        {
+            // Several counties share one line. Blank entries are left out here, because the final
+            // filter in ToDelimitedRow only sees the joined line and would keep a stray comma.
+            var entries = value as object[];
+            if (entries != null)
+            {
+                var texts = entries
+                    .Select(i => GetCountyText(i).Trim())
+                    .Where(i => i != "")
+                    .ToArray();
+                return string.Join(", ", texts);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return (string)value;
+                // A county code can arrive as a number. The invariant culture keeps its text the
+                // same on every machine.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Null, a boolean or a plain object names no county. ToString on a plain object
+                // would only put a type name into the address.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the address as lines joined with Environment.NewLine: the street parts, the
+        /// combined line for city, state and postal code, then the county and the country when the
+        /// caller asks for them. Blank lines are dropped.
+        /// </summary>
+        /// <param name="includeCountry">True to end the text with the country.</param>
+        /// <param name="includeCounty">
+        /// True to put the county on a line of its own, after the city, state and postal code and
+        /// before the country. The default leaves the county out.
+        /// </param>
+        /// <returns>The lines that hold text, or an empty string when there are none.</returns>
+        public string ToDelimitedRow(bool includeCountry = false, bool includeCounty = false)
         {
             // Street parts are only null-coalesced here; they are trimmed later, in the final
             // filter.
@@ -142,12 +204,17 @@
                 addressParts[1],
                 addressParts[2]));
 
+            // The county goes before the country, so that the country stays the last line. A county
+            // without readable text adds an empty line here, which the final filter drops.
+            if (includeCounty)
+                strings.Add(GetCountyText(county));
+
             if (includeCountry)
                 strings.Add(country ?? "");
 
-            // Trims every line and drops the empty ones, so null or blank street parts, a blank
-            // country and a locality line that formats to whitespace leave no empty rows in the
-            // joined result.
+            // Trims every line and drops the empty ones, so null or blank street parts, a county
+            // without readable text, a blank country and a locality line that formats to whitespace
+            // leave no empty rows in the joined result.
             strings = strings.Select(i => i.Trim()).Where(i => i != "").ToList();
             return string.Join(Environment.NewLine, strings.ToArray());
         }
